When loading the credits summary fails, the card leaves the user stuck. On a first load it shows an error that says to try again, yet there is nothing to press, and clicking the selected period again does nothing. When a switch to another period fails, no message appears at all: the new tab looks selected while the totals and chart still belong to the old period.

Let the user retry the selected period from the card. Show the failure even when older numbers remain on screen, and say which period those numbers cover. An outdated request must not raise an error over a newer one.

The card has two failure modes, and they come from one rendering decision. The text in _erro is drawn only in the branch where _dados is null. Once any load has succeeded, _dados is no longer null, so a later failure writes a message that nothing displays. The comment on _dados says so openly: a failed load keeps the previous data, and the error is only rendered while there is none.

Keeping the previous data is reasonable in itself, since an empty card is worse than an old one. The trouble is that Trocar moves _dias before it loads, so the active tab already points at the new period. If the request then fails, the tab says one thing and the numbers say another, with no hint of the mismatch. For a summary of credits that is misleading and not merely untidy.

The other mode is the first load. One of the messages reads "Sem conexão. Tente de novo em instantes.", but the paragraph holds only text. The obvious gesture is to click the current tab, and Trocar returns early when the requested period equals _dias. The only way to ask again is to pick a different period and come back, which costs an extra request and is not something a user should have to discover.

Take a concrete sequence. The one-day summary loads, then the user clicks the seven-day tab and the server answers with a non-2xx status. Today _dias is 7, _dados still holds the one-day result, _erro holds "Não deu pra carregar o resumo agora.", and the card draws the one-day chart with no message. With the new behaviour the same state draws that message above the chart, adds that the numbers shown are still from the one-day period under its tab label, and offers a "Tentar de novo" button.

The simplest alternative is to drop the early return in Trocar so that a click on the active tab reloads. I don't want that: it would turn every idle click on a healthy tab into a request, and it would still leave the failure invisible when old data is present. Another option is to clear _dados on failure, which makes the existing branch show the error but throws away numbers that are still correct for their own period. A visible notice with its own action solves both modes without either cost.

To name the period of the numbers on screen I need to remember it, because _dias only knows what is selected. So _diasDados is stored together with _dados whenever a response is accepted. The extra sentence appears only when the two periods differ. If the user goes from one day to seven, fails, returns to one day and that reload fails too, the data on screen does match the tab; the error should show, but a sentence about another period would be noise.

Rendering the error next to data also exposes something that is harmless today. Both failure paths write _erro without checking whether the request is still the relevant one. Suppose the seven-day request is slow, the user moves on to thirty days, that one succeeds, and then the seven-day one times out. At present the late message lands in a field nobody draws. With the notice in place it would accuse a perfectly good thirty-day summary of having failed.

Comparing periods, as is done for successful responses, covers that sequence but not a return to the same period. With seven, thirty and seven again, two requests for seven days can be pending, and the older one may fail after the newer has delivered. The day counts match, so the comparison lets the stale failure through. A running request number settles it: only the most recent request may report a failure. I leave the rule for successful responses alone, since any good answer for the selected period is still worth showing.

The retry also needs to resist double clicks. A plain boolean would do for one request, but it misbehaves across tabs: a retry for seven days that is still pending would keep the button disabled after thirty days has failed as well. I therefore record which period is being retried and disable the button only when that equals the selected one. When the retry ends, it clears the mark only if the mark is still its own, so finishing the seven-day attempt cannot release the button of a thirty-day attempt.

During a retry the notice stays in place and the button reads "Tentando…", which avoids the line vanishing and jumping back. Switching tabs is different: the old failure says nothing about the new period, so Trocar clears _erro before loading. One visible consequence is that after a failed first load, picking another tab shows "Carregando…" while the request runs, where the old error text currently lingers. That is the more honest text, and the ordinary first load keeps its loading message as it is.

For the markup, the paragraph with sequence numbers 36 to 38 already sits between the top of the card and the chart, which is where the notice belongs. Chart numbering continues straight from 39, so there is no spare number for a button. Opening a region at 38 gives the contents a numbering of their own, and nothing after it has to be renumbered. The condition widens to cover an existing error, and the chart branch becomes its own test for _dados not being null.

The error text goes inside a span with the alert role, so that assistive technology can announce a failure the user did not cause by looking at that spot. The button borrows the class of the period tabs, because that look already exists in this card; I should still check how it sits inside the hint paragraph, since its spacing is probably tuned for the tab row.

What callers see does not move. BancoCreditos opens the component without anything this work touches: no parameter appears, and the endpoint, request body and message texts remain what they are. The new pieces are all private state and private methods, so the risk is confined to what the card draws and when.

Tests should pin the sequences above with a controllable HTTP handler. A failed first load shows the message and a button, and pressing it with a good answer draws the chart and removes the notice. A failed switch keeps the old numbers and names their period. A late failure from an earlier request leaves the card clean, including when both requests ask for the same number of days. Finally, a retry held open must show a disabled button, and a second press must not send another request.

@@ -1,11 +1,12 @@
 /*
  * Loads a credits summary for a chosen window of 1, 7 or 30 days from an RPC endpoint and draws it
  * as totals, period tabs, an SVG bar chart with hover details, axis labels and a per-type
- * breakdown. OnInitializedAsync and tab clicks both go through Carregar, which posts the selected
- * day count with the user's bearer token and stores the parsed result in _dados. BuildRenderTree
- * reads only the fields _dias, _dados, _erro and _foco. Event handlers change those fields and
- * Blazor re-renders afterwards. Carregar compares the period it requested with the current one so
- * that a slow, outdated response cannot overwrite a newer selection.
+ * breakdown. OnInitializedAsync, tab clicks and the retry button all go through Carregar, which
+ * posts the selected day count with the user's bearer token and stores the parsed result in _dados.
+ * Rendering reads only the fields _dias, _dados, _diasDados, _erro, _tentando and _foco. Event
+ * handlers change those fields and Blazor re-renders afterwards. Carregar compares the period it
+ * requested with the current one so that a slow, outdated response cannot overwrite a newer
+ * selection, and only the most recent request may report a failure.
  */
 using ZenneLor.Services;
 using ZenneLor.Shared.Pages;
@@ -62,10 +63,24 @@
     private int? _foco;
     /// <summary>
     /// Stays null until a load succeeds. A later failed load sets _erro but keeps the previous
-    /// data, and _erro is only rendered while this is null.
+    /// data, and the error is then rendered above the chart.
     /// </summary>
     private Resumo? _dados;
+    /// <summary>
+    /// Period that _dados was loaded for. It differs from _dias while another period is loading
+    /// or after that load has failed.
+    /// </summary>
+    private int? _diasDados;
     private string? _erro;
+    /// <summary>
+    /// Period whose retry is still pending, or null. Holding the period instead of a flag keeps a
+    /// pending retry from blocking the button of another tab.
+    /// </summary>
+    private int? _tentando;
+    /// <summary>
+    /// Number of the most recent request. Failures of older requests are ignored.
+    /// </summary>
+    private int _pedido;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -140,16 +155,20 @@
 
         builder.CloseElement();
 
-        // Before the first successful load, only this line shows: either the error text or the
-        // loading message.
-        if (_dados is null)
+        // Before the first successful load, only this line shows: either the error with its retry
+        // button or the loading message. Later it comes back above the chart when a load fails.
+        if (_dados is null || _erro is not null)
         {
             builder.OpenElement(36, "p");
             builder.AddAttribute(37, "class", "credits-card__hint");
-            builder.AddContent(38, _erro ?? "Carregando…");
-            builder.CloseElement();
-        }
-        else
+            // The region gives the notice its own sequence numbers, starting again at 0.
+            builder.OpenRegion(38);
+            DesenharAviso(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        if (_dados is not null)
         {
             // A missing series is treated as empty, so the chart draws only its baseline.
             var serie = _dados.Serie ?? new List<Ponto>();
@@ -337,7 +356,8 @@
 
     private async Task Trocar(int dias)
     {
-        // Clicking the tab that is already active does not reload.
+        // Clicking the tab that is already active does not reload. After a failure, the retry
+        // button does that.
         if (_dias == dias)
         {
             return;
@@ -346,7 +366,36 @@
         _dias = dias;
         // The old focus index refers to the previous series, so it is dropped before reloading.
         _foco = null;
+        // An earlier failure says nothing about the period chosen now.
+        _erro = null;
         await Carregar();
+    }
+
+    /// <summary>
+    /// Loads the selected period again after a failure. The notice stays visible meanwhile, with
+    /// its button disabled.
+    /// </summary>
+    private async Task Tentar()
+    {
+        var dias = _dias;
+        if (_tentando == dias)
+        {
+            return;
+        }
+
+        _tentando = dias;
+        try
+        {
+            await Carregar();
+        }
+        finally
+        {
+            // A retry started later for another period keeps its own mark.
+            if (_tentando == dias)
+            {
+                _tentando = null;
+            }
+        }
     }
 
     private async Task Carregar()
@@ -360,6 +409,9 @@
         // Snapshot of the requested period, compared after the await to detect a tab switch made
         // while this request was pending.
         var dias = _dias;
+        // The period alone cannot tell two requests for the same tab apart, so failures are
+        // matched by this number.
+        var pedido = ++_pedido;
         try
         {
             // Sends a JSON body such as {"p_dias":7} to the RPC function, authenticated as the
@@ -376,7 +428,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 // Any non-2xx status keeps the existing data and records a message.
-                _erro = "Não deu pra carregar o resumo agora.";
+                Falhar(pedido, "Não deu pra carregar o resumo agora.");
                 return;
             }
 
@@ -390,14 +442,63 @@
             }
 
             _dados = dados;
+            _diasDados = dias;
             _erro = null;
         }
         catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException)
         {
             // Network failures, malformed or out-of-range JSON and timeouts all produce the same
             // message. Any other exception propagates.
-            _erro = "Sem conexão. Tente de novo em instantes.";
-        }
+            Falhar(pedido, "Sem conexão. Tente de novo em instantes.");
+        }
+    }
+
+    /// <summary>
+    /// Records the message only for the most recent request, so a late failure cannot put an error
+    /// over a newer result.
+    /// </summary>
+    private void Falhar(int pedido, string mensagem)
+    {
+        if (pedido != _pedido)
+        {
+            return;
+        }
+
+        _erro = mensagem;
+    }
+
+    /// <summary>
+    /// Content of the notice line: the loading message, or the error followed by a retry button.
+    /// </summary>
+    private void DesenharAviso(RenderTreeBuilder builder)
+    {
+        if (_erro is null)
+        {
+            builder.AddContent(0, "Carregando…");
+            return;
+        }
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, _erro);
+        // The active tab is already the requested period, so older numbers need their own label.
+        if (_dados is not null && _diasDados is int dias && dias != _dias)
+        {
+            var rotulo = Periodos.First(p => p.dias == dias).rotulo;
+            builder.AddContent(4, " Os números mostrados ainda são do período de " + rotulo + ".");
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\n            ");
+
+        // Shares the look of the period tabs.
+        var tentando = _tentando == _dias;
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "resumo__periodo");
+        builder.AddAttribute(9, "disabled", tentando);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Tentar()));
+        builder.AddContent(11, tentando ? "Tentando…" : "Tentar de novo");
+        builder.CloseElement();
     }
 
     // O eixo nunca inventa a unidade: 24h quebram por hora, o resto por dia.
